A style that extends another copies the parent's properties when it is initialized. If the parent is later initialized against another style source, the derived style still answers with the old inherited elements, and with objects cached for them, until someone initializes it again too. The result depends on the order in which styles are re-initialized. Derived styles should always report what their parent has now, through every level of inheritance, for both properties and cached values. Cached values for properties that did not change should survive this. Initializing a style directly should behave as it does today.

The weakness is written down in the comment on Initialize: the parent's Properties are copied, so a parent re-initialized later is seen only after this style is initialized again. MergeProperties does just that. It fills a new dictionary from Parent.Properties, lays DefinedProperties over it and stores the result in Properties. From then on nothing connects that dictionary to the parent.

This matters as soon as there are three levels. A style with no parent takes DefinedProperties as its Properties, so a root style never changes. A middle style does change, because initializing it with another source can give it a different root. Every style below the middle one then holds a copy of something that no longer exists there.

Take a root Base with Font f1, a style Control that extends it and defines Color c1, and a style Button that extends Control and defines Width w1. Button starts with f1, c1 and w1. Now Control is initialized against a source whose own Base has Font f2. Under the present lines Control gives f2 while Button.PropertyValue("Font") still returns f1. Under the new lines the same call returns f2, with c1 and w1 as before.

The order problem follows from the same cause. If Button is initialized against the new source first and keeps the same Control object as its parent, it copies f1, and initializing Control afterwards does not help. If Control goes first, Button gets f2. Whoever walks a set of styles has to sort them by inheritance, and nothing in this class says so apart from that comment.

I consider having the parent push its changes to its children. That needs a list of children in each parent, which keeps derived styles alive as long as the parent lives, and needs upkeep whenever a child moves to a different parent. Pulling is simpler: a style already has Parent, so it can check on each read whether the parent has moved on. The cost is one short walk up the chain per read, and chains of styles are probably only a few levels deep.

I also consider dropping the merged dictionary and looking each name up along the chain. Properties would still have to build a full set for anyone who enumerates it, and a style that ends up extending itself would lose the elements it had inherited earlier, which the present copy keeps. So the merged dictionary stays, and I remember which of the parent's dictionaries it was built from.

No version counter is needed for that. A merge with a parent always creates a new dictionary, and a root always presents the same one, so comparing references tells whether the parent has changed. FollowParent first lets the parent follow its own parent, then compares. When the references match it does nothing more, and that is the ordinary case.

The cached objects need the same care. Suppose Button has a font object stored under "Font" with SetPropertyValue. After Control moves to f2, GetPropertyValue("Font") today still hands back the object made from f1. Refreshing only the XML elements would leave the two halves of a style contradicting each other, so both go through the same check.

A direct Initialize with a parent trims the cache to the keys the style defines itself, and I leave that alone. Applying the same trim during a read would be too blunt, since a value could vanish because some unrelated inherited property changed. When following, I drop only the entries whose element is different, missing or new. In the example the value under "Font" goes, and one under "Color" stays because c1 is still the same element. Own properties always win the overlay, so their entries are never dropped this way.

SetPropertyValue has to follow the parent before it stores anything. Otherwise a caller who stores a fresh font right after Control changes would lose it on the next read, when the delayed check treats the entry as one made for f1. GetPropertyValue, ContainsProperty, PropertyValue and Properties follow first for the plain reason that they report state. PropertyValue still throws KeyNotFoundException for an absent name, now judged against the parent's present set.

Circles deserve attention, because walking up Parent on every read could recurse without end where the present copy merely copies. A style whose name matches its own extends value can probably become its own parent once it is looked up again. A flag marks a style whose check is under way, and a second entry returns at once. For a style that is its own parent, MergeProperties records the parent's dictionary after assigning the new one, so the next comparison matches. For two styles extending each other, a refresh that finds no changed element keeps the existing dictionary, so they settle instead of replacing each other's on every read.

Following concerns the Parent object a style already has. It does not look the name up again, so a style moves to a different parent object only through its own Initialize, and the comment there should say so. CurrentStyleSource is not touched by following either. That is important because StyleSource compares it with itself and also walks Parent to find a style in the chain, and both must keep giving the same answers.

Properties keeps its public type and loses only its private setter. A dictionary that has been handed out is never modified by following, since a refresh installs a new one, so a loop over Properties is not disturbed halfway. Reads can now write private fields, though. The cache is already an unguarded dictionary, and styles for widgets are probably used from the interface thread alone, but any reader on a background thread should be checked.

Tests should build the three-level case and initialize only the middle style against a second source, then check Properties, ContainsProperty and PropertyValue on the lowest one. They should do it in both orders and expect the same result. For the cache, they should pin that the entry for the changed inherited property is gone, that entries for unchanged inherited and own properties remain, that a value stored just after the parent changes survives the next read, and that a direct Initialize still trims to own keys. A self-extending style and a pair extending each other should return from every read.

@@ -2,10 +2,11 @@
  * Holds one named style parsed from an XML element, whose child elements are its property
  * definitions keyed by element name. A style can name a parent in its extends attribute.
  * Initialize looks that parent up in a given StyleSource, falls back to the source the style was
- * built with, and lays the style's own properties over the parent's. Apart from the XML
- * properties, a style keeps a cache of arbitrary objects per property through
- * Get/SetPropertyValue, and a merge with a parent trims that cache to the keys the style defines
- * itself.
+ * built with, and lays the style's own properties over the parent's. From then on the style
+ * follows that parent: when the parent's properties change, the next access lays the style's own
+ * over them again. Apart from the XML properties, a style keeps a cache of arbitrary objects per
+ * property through Get/SetPropertyValue. Initialize with a parent trims that cache to the keys
+ * the style defines itself; following the parent drops only entries whose element has changed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Cache of arbitrary objects keyed by property name; MergeProperties replaces it whenever
-        /// a parent exists.
+        /// a parent exists, and ReplaceProperties removes the entries that became outdated.
         /// </summary>
         private IDictionary<string, object> propertyValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The style's own properties laid over the parent's. It is replaced, never modified, so a
+        /// derived style can tell by the reference whether it has changed.
+        /// </summary>
+        private Dictionary<string, XmlElement> mergedProperties;
+
+        /// <summary>
+        /// The parent's mergedProperties that were last taken into account here.
+        /// </summary>
+        private Dictionary<string, XmlElement> followedProperties;
+
+        private bool isFollowingParent;
 
         public static readonly string StyleNameAttribute = "name";
         public static readonly string StyleExtendsAttribute = "extends";
@@ -39,8 +53,8 @@
 
         /// <summary>
         /// Can be called again with another StyleSource to resolve the parent again and rebuild
-        /// Properties. The parent's Properties are copied, so a parent that is re-initialized later
-        /// is seen only after this style is initialized again.
+        /// Properties. A parent that is re-initialized later is followed without another call, but
+        /// only a call to this method can replace the Parent object itself.
         /// </summary>
         public void Initialize(StyleSource styleSource)
         {
@@ -67,7 +81,17 @@
         public string FilePath { get { return OriginalNode.OwnerDocument.BaseURI; } }
 
         public IEnumerable<KeyValuePair<string, XmlElement>> DefinedProperties { get; private set; }
-        public IEnumerable<KeyValuePair<string, XmlElement>> Properties { get; private set; }
+        /// <summary>
+        /// The style's own properties together with those its parent has at the moment of the call.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, XmlElement>> Properties
+        {
+            get
+            {
+                FollowParent();
+                return mergedProperties;
+            }
+        }
         public bool IsImported { get; set; }
         public StyleSource InitialStyleSource { get; private set; }
         public StyleSource CurrentStyleSource { get; private set; }
@@ -119,39 +143,98 @@
                 // A style with no parent reports its original source as current, whatever source
                 // Initialize was given, and keeps its cache untouched.
                 CurrentStyleSource = InitialStyleSource;
-                Properties = DefinedProperties;
+                // The cast holds because ParseDefinedProperties stores a Dictionary.
+                mergedProperties = (Dictionary<string, XmlElement>)DefinedProperties;
                 return;
             }
-            var primitiveProperties = new Dictionary<string, XmlElement>();
+            Parent.FollowParent();
+            mergedProperties = LayOverParent();
+            // Read only after the assignment above, because a style can be its own parent.
+            followedProperties = Parent.mergedProperties;
+
             var keptPropertyValues = new Dictionary<string, object>();
-            foreach (var property in Parent.Properties)
-            {
-                primitiveProperties[property.Key] = property.Value;
-            }
-
             foreach (var property in DefinedProperties)
             {
-                primitiveProperties[property.Key] = property.Value;
                 if (propertyValues.ContainsKey(property.Key))
                 {
                     keptPropertyValues[property.Key] = propertyValues[property.Key];
                 }
             }
-            Properties = primitiveProperties;
             propertyValues = keptPropertyValues;
         }
 
+        private Dictionary<string, XmlElement> LayOverParent()
+        {
+            var properties = new Dictionary<string, XmlElement>(Parent.mergedProperties);
+            foreach (var property in DefinedProperties)
+            {
+                properties[property.Key] = property.Value;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Brings the merged properties up to date with the parent, which first does the same with
+        /// its own parent. Does nothing more when the parent has not changed since the last time.
+        /// </summary>
+        private void FollowParent()
+        {
+            // Styles can extend each other in a circle; the flag ends the walk there.
+            if (Parent == null || isFollowingParent) return;
+            isFollowingParent = true;
+            try
+            {
+                Parent.FollowParent();
+                if (Parent.mergedProperties == followedProperties) return;
+                ReplaceProperties(LayOverParent());
+                followedProperties = Parent.mergedProperties;
+            }
+            finally
+            {
+                isFollowingParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present dictionary when no element differs, so that derived styles have
+        /// nothing to follow. Otherwise forgets the cached values of the changed properties.
+        /// </summary>
+        private void ReplaceProperties(Dictionary<string, XmlElement> properties)
+        {
+            var changedNames = new HashSet<string>(mergedProperties.Keys);
+            changedNames.UnionWith(properties.Keys);
+            changedNames.RemoveWhere(x => HasSameElement(properties, x));
+            if (changedNames.Count == 0) return;
+
+            foreach (string changedName in changedNames)
+            {
+                propertyValues.Remove(changedName);
+            }
+            mergedProperties = properties;
+        }
+
+        private bool HasSameElement(Dictionary<string, XmlElement> properties, string name)
+        {
+            // A missing property gives null, which never equals a present element.
+            XmlElement presentElement;
+            XmlElement newElement;
+            mergedProperties.TryGetValue(name, out presentElement);
+            properties.TryGetValue(name, out newElement);
+            return presentElement == newElement;
+        }
+
         public bool ContainsProperty(string name)
         {
-            // The cast holds because both places that set Properties store a Dictionary.
-            return ((Dictionary<string,XmlElement>) Properties).ContainsKey(name);
+            FollowParent();
+            return mergedProperties.ContainsKey(name);
         }
 
         public XmlElement PropertyValue(string name)
         {
             // Throws KeyNotFoundException when the property is absent; check ContainsProperty
             // first.
-            return ((Dictionary<string, XmlElement>)Properties)[name];
+            FollowParent();
+            return mergedProperties[name];
         }
 
         public override string ToString()
@@ -161,7 +244,9 @@
 
         public object GetPropertyValue(string propertyName)
         {
-            // Returns null both for a missing entry and for a stored null.
+            // Returns null both for a missing entry and for a stored null. An entry made for an
+            // inherited element that the parent no longer has counts as missing.
+            FollowParent();
             if (propertyValues.ContainsKey(propertyName))
             {
                 return propertyValues[propertyName];
@@ -171,6 +256,8 @@
 
         public void SetPropertyValue(string propertyName, object value)
         {
+            // Follow first, or the next read would drop the new value as an outdated one.
+            FollowParent();
             propertyValues[propertyName] = value; 
         }
     }
